The image lookup for the project resources only copes with entries that already load as an image. If a status picture is stored as an icon, or as a picture file kept as raw bytes or a stream, the lookup fails with an invalid cast, although a missing name just gives null. One badly stored entry can therefore stop the status window from getting its icon table.

Icons and raw picture data should come back as usable images. An entry that holds no picture at all should give null, like a missing name, instead of an exception. Ordinary image entries must behave as they do now.

GetResourceImage asks the resource manager for an object by name, returns null when nothing comes back, and otherwise casts whatever it got to Image. The comment above it admits the weak point: an object that is not an Image makes the cast throw. So a name that does not exist is harmless, while a name that exists with an unexpected storage type is fatal for the caller. That is the wrong way round, because the second case often does contain a perfectly good picture.

The cause is that the resource manager hands back the type the entry was stored as, and a project resource set is not limited to bitmaps. An .ico file comes back as System.Drawing.Icon, which is not derived from Image. A file the resource tooling does not recognise as a picture comes back as a byte array, and an entry can also be typed as a stream. Each of these reaches the same cast and ends in an InvalidCastException.

This matters because the status window builds its receiver icons from five lookups, among them gps_rtk and BEIDU_GPS. Replacing one of those pictures with an icon file is an ordinary thing for a maintainer to do, and it compiles without complaint. The failure then appears only at run time, and it takes the whole table with it and not just the one picture.

Take gps_rtk stored as a 32 by 32 icon. Under the present lines GetObject returns an Icon, the null check passes, and the cast to Image throws. Under the new lines the Icon is recognised and ToBitmap gives a 32 by 32 bitmap, which the caller can use like any other image. If the same name holds the bytes of a PNG file, the present cast throws again, whereas the new code wraps the bytes in a MemoryStream and decodes them into an image.

Now take an entry that is simply the string "RTK". Today that also throws InvalidCastException. With the change no branch matches and the lookup returns null. I choose null because it is already this method's answer for "there is no picture under this name", and the status icon table already has to live with that answer. A second kind of failure for nearly the same situation gives the caller nothing it can act on.

The smallest alternative is to replace the cast with an as conversion. That removes the exception, but it would silently drop icons and raw picture data that can be shown, so a developer who swaps in an .ico file would get an empty slot and no clue why. Catching InvalidCastException around the cast has the same flaw and hides the type question as well. Converting what can be converted, and only then giving up, is the more honest behaviour.

I keep the conversion out of the public method and put it in two private helpers in a region of their own. ToImage decides by type, and DecodeImage deals with raw data, so the byte array and the stream share a single decoding path. The signature of GetResourceImage stays as it is, so the status window's calls compile unchanged. The Image test comes first and returns the very same object, which means bitmap entries are neither copied nor re-encoded.

Decoding needs some care over lifetime. Image.FromStream requires its stream to stay open for as long as the image lives, so putting the MemoryStream in a using block would produce an image that may fail later, when it is drawn or saved. I leave the stream open and say so in a comment. A MemoryStream over a byte array holds nothing but managed memory, so this costs little. Copying into a fresh Bitmap would allow disposal, but it would lose the source format and any animation frames, which is a poor trade here.

Raw data may also not be a picture at all, for instance a text file embedded as bytes, or an empty array. Image.FromStream reports that with an ArgumentException, and DecodeImage turns exactly that into null. I do not catch Exception in general: running out of memory or a broken resource assembly is a different problem and should stay loud. For the same reason the GetObject call stays outside any try block, so a null name still fails there as it does now.

For icons I rely on Icon.ToBitmap, which renders the frame the Icon object was loaded with. A file with several sizes therefore gives one of them, and whether that size suits the status strip still has to be checked when such a file is added. I do not dispose of the Icon, since it comes from the resource manager and this method cannot be sure that nobody else holds it.

Beyond the method itself, the description at the top and the summary comment have to follow. The summary says today that a foreign object makes the cast throw, which becomes false, so it now states which entries are converted and when null is returned. The usings need System for ArgumentException and System.IO for the streams; both belong to the standard library. A caller can notice one difference only: entries that used to throw InvalidCastException now give an image or null. I know of no caller that would want that exception, and the status window just takes the returned value.

A test should pin down each storage kind through the public lookup, with test entries in the resource set: a bitmap entry gives an image, an icon entry gives a bitmap of the icon's size, and PNG bytes give an image with the right width and height that can still be drawn after a garbage collection. A string entry, an empty byte array and bytes of plain text should all give null, and so should an unknown name. The drawing check is the one I would not skip, because it guards the open stream against a well-meant tidy-up later.

@@ -1,10 +1,13 @@
 /*
- * Supplies images from the project resources and fixed Chinese display strings as static read-only
+ * Supplies images from the project resources; an icon entry or a picture stored as raw data is turned
+ * into an image on the way out. The display strings are fixed Chinese texts in static read-only
  * properties, and each getter returns the same literal every time. The status window uses the
  * image lookup for its receiver icons, the HStr101 to HStr108 texts for mode labels and the
  * station prefix, and HStr_StatusInfomation for its title.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using HCollector.DataSturct;
 using SingleSurvey.Properties;
@@ -16,15 +19,66 @@
     {
         #region Rescoures Methodd
         /// <summary>
+        /// Looks up a picture in the resource set by its name. Icons and picture files stored as a
+        /// byte array or a stream are converted to an Image.
         /// Returns null when the name is not in the resource set, so the status icon table gets a
-        /// null entry instead of an exception; an object that is not an Image makes the cast throw.
+        /// null entry instead of an exception; an entry that holds no picture, such as a string or
+        /// data that cannot be decoded, gives null in the same way.
         /// </summary>
         public static Image GetResourceImage(string name)
         {
             object image = Resources.ResourceManager.GetObject(name);
+            if (image == null)
+                return null;
+
+            // The object has the type the entry was stored as, which need not be an Image.
+            return ToImage(image);
+        }
+        #endregion
+
+        #region 资源转换
+        /// <summary>
+        /// Converts an object from the resource set to an image. An Image is passed on as it is;
+        /// null means that the object holds no picture.
+        /// </summary>
+        private static Image ToImage(object resource)
+        {
+            Image image = resource as Image;
             if (image != null)
-                return (Image)image;
+                return image;
+
+            // An .ico file is stored as an Icon, which does not derive from Image.
+            Icon icon = resource as Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+
+            // Files of a type unknown to the resource tooling are stored as plain bytes.
+            byte[] data = resource as byte[];
+            if (data != null)
+                return DecodeImage(new MemoryStream(data));
+
+            Stream stream = resource as Stream;
+            if (stream != null)
+                return DecodeImage(stream);
+
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a picture file from the stream, or returns null when the data is not a picture.
+        /// The stream is left open on purpose: the image needs it for as long as it is in use.
+        /// </summary>
+        private static Image DecodeImage(Stream stream)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // Empty data or an unknown picture format.
+                return null;
+            }
         }
         #endregion
 
